Saving a modified weight accepts any number, so a negative, NaN or infinite value is kept and later used as the parcel's real weight. Such input should count as no modified weight, the same as -1 does today. Zero and positive weights must keep working.

SaveWeight copies modiWeight straight into data.ModiWeight. The field starts at -1.0, and that value alone means that nobody has set a weight. The code that displays shipping data tests the record with ModiWeight == -1 and otherwise takes the number as it is. Every unusable number except exactly -1 therefore passes for a real weight. NaN is the awkward one, because it compares unequal to everything, including -1.

I want to settle this where the weight is stored, so that a record never holds a number its readers have to distrust. Throwing an exception would be harsher than the rest of the method, and -1 is already an accepted argument that puts the field back to unset. Silently ignoring bad input is the other option, but then an older weight would stay in force after the user had replaced it, which is misleading. Treating every unusable value like -1 gives one rule. The -1 also gets a name, NoWeight, next to the field, so that the default and the fallback cannot drift apart.

With -2.5, the present code stores -2.5, the comparison with -1 fails, and -2.5 is used as the weight. With the new check the record holds -1 and reads as unset. With double.NaN, the record now holds NaN, which also slips past the comparison; afterwards it holds -1 too. A weight of 1.2 is stored as 1.2 both before and after.

Zero needs a decision. It is stored as a weight today and someone may mean it, so only values below zero are refused. NaN needs its own test, since weight < 0.0 is false for it, and positive infinity needs one as well. Tests should pin down -2.5, NaN, both infinities, 0 and an ordinary positive weight, plus a bad value following a good one, which must leave -1. The record is still written back in every case, so areas saved on it are unaffected.

@@ -77,8 +77,18 @@
     {
       string key = AddrModiHelper.GetKey(buyer, addr);
       AddrModiHelper.Data data = AddrModiHelper.GetData(key);
-      data.ModiWeight = modiWeight;
+      data.ModiWeight = AddrModiHelper.NormalizeWeight(modiWeight);
       AddrModiHelper._modiDict[key] = data;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double NormalizeWeight(double weight)
+    {
+      // Readers only recognise NoWeight as "not set", so every unusable number is mapped to it.
+      // NaN needs its own check because it is never less than zero. Zero is kept as a weight.
+      if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0.0)
+        return AddrModiHelper.Data.NoWeight;
+      return weight;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,9 +107,14 @@
       public Area3Level ReceiveArea = (Area3Level) null;
       /// <summary>
       /// Areas stay null and the weight stays -1 until a Save method sets them, so a record saved
-      /// only through SaveWeight still has null areas.
+      /// only through SaveWeight still has null areas. SaveWeight puts the weight back to -1 when
+      /// it is given a negative, NaN or infinite value.
       /// </summary>
-      public double ModiWeight = -1.0;
+      public double ModiWeight = AddrModiHelper.Data.NoWeight;
+      /// <summary>
+      /// Value of ModiWeight while no usable weight is set.
+      /// </summary>
+      public const double NoWeight = -1.0;
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public Data(string key) => this.Key = key;
